The blood pressure tile shows two bare numbers around a slash, such as 120 / 80, with no unit anywhere. Someone glancing at the dashboard has to know that these are millimetres of mercury. Screen reader users hear "Blood Pressure 120 over 80", which gives the numbers but not what they measure.

Please show the unit as a small caption under the reading, greyed like the dashes when nothing is recorded. The spoken label should also include the unit whenever it announces a value. The "not recorded" wording stays as it is.

The tile builds five bits in its constructor. icon_ is the icon, t0_ is the "Blood Pressure" caption, t1_ is the slash, and t2_ and t3_ are the systolic and diastolic numbers. Draw paints exactly those five after the background. When a value is missing, t2_ or t3_ shows "--", which starts in NoValueTextColor, but the update does not reset the colour when a value disappears. When a value exists, the number is drawn in a RAG colour from MetaData.SYS or MetaData.DIA. Nothing on the tile says which unit the numbers are in. The number row is the last thing Layout positions: all three of its bits get Top = t0_.Bottom, and nothing sits below them.

The accessibility label is chosen inside the action that UpdateInner returns. It starts as "Blood Pressure not recorded". It becomes "Systolic Blood Pressure {0}" or "Diastolic Blood Pressure {0}" when only one side exists, and "Blood Pressure {0} over {1}" when both exist. None of these forms mentions a unit either, so the gap is the same for sighted users and screen reader users.

The fix is a sixth bit, t4_, created next to the others in the constructor. It is a TextBit in factory.LargeFont, the font the tracker-name caption already uses, so the unit reads as secondary text and does not compete with the ExtraLargeFont numbers. Its text is the translatable string "mmHg", fetched through Vernacular.Catalog.GetString with a "Unit" context. That matches how the constructor fetches t0_'s caption, and the two-argument form is already used for the accessibility strings. Its starting colour is NoValueTextColor, because the tile starts with "--" on both sides until the first update runs.

I keep the caption visible at all times and only change its colour. I considered hiding it when no reading exists. That would mean relying on how a TextBit draws an empty string, and the tile would change height visually between states. A greyed "mmHg" under "-- / --" matches how the dashes themselves are styled, so the empty state stays recognisable and keeps its shape.

The colour is set at the end of the update action. It is DashboardWidgetTrackerNameColor when at least one of sys and dia is non-null, and NoValueTextColor when both are null. I use the tracker-name colour and not either RAG colour because the unit belongs to both numbers, and tinting it to match one side would suggest it belongs to that side only. Setting the colour on every run, not only when values appear, also means that moving the target date back before the first reading greys the caption again.

For the spoken label I replace the three value-bearing format strings with versions that end in "millimetres of mercury". I spell the unit out because "mmHg" is likely to be read letter by letter or mispronounced. The not-recorded default is left alone, because there is no value to attach a unit to. The task asks for this change in wording, so the translations for these three strings need new entries, which is expected for new catalogue keys.

Layout places t4_ below the whole number row. All three row bits share the same Top, but they hold different strings, so I take the largest Bottom among t1_, t2_ and t3_ using Math.Max. System is already imported, so Math needs no new using. This avoids assuming that the slash and the digits have identical heights in the same font. The caption is centred on width / 2, like the icon, t0_ and the slash, so it sits under the slash and stays symmetric however wide the two numbers are. The comment in Layout about the slash anchoring the row is still true, and I extend it to say where the caption goes.

Draw has to pass t4_ to Bits.DrawBits as well. That method already takes five bits in one call, so it probably accepts a params list. This should be confirmed when the new call is compiled. The file's header comment says Draw paints "the five bits" and describes only icon, caption, numbers and slash. It becomes false once there is a sixth bit, so I reword it to mention the unit caption beneath, the unit in the spoken label, and six bits.

Nothing else in the update flow changes. DataUpdated still reacts to names containing "Systolic-Blood-Pressure" or "Diastolic-Blood-Pressure", or to a null set. DateChanged and construction still call updater_.Run(0). InvalidateWidget still resets layout_ to NaN, so the next Draw runs Layout again at the real width and picks up the new caption position. Since t4_'s text never changes, its width never changes, and only the row bottom can move it vertically.

Example with both readings, systolic 120 and diastolic 80. Today the tile draws 120 / 80 in RAG colours under the caption, with nothing below, and AccessibilityLabel is "Blood Pressure 120 over 80". With the new lines the row is the same. Under it, "mmHg" appears in the tracker-name colour, centred on the slash, and the label is "Blood Pressure 120 over 80 millimetres of mercury".

Example with only a diastolic reading of 85. Today the label is "Diastolic Blood Pressure 85". Afterwards it is "Diastolic Blood Pressure 85 millimetres of mercury", and the caption is in the tracker-name colour because dia is non-null. With neither reading, both today and afterwards the tile shows -- / -- and the label is "Blood Pressure not recorded". The only difference is a grey "mmHg" beneath the dashes.

One thing to check is vertical room. OnMeasure asks for XFullHeight() with a nominal width of 60 and does not depend on content. The icon takes NCM(0.7) of the height after the NCM(0.1) top margin, so the extra LargeFont line has to fit in whatever remains below the number row. That probably holds, because the widget already reserves full height for a two-span tile. It still has to be checked on the smallest dashboard size, and if it is too tight, ICON_HEIGHT is the obvious thing to trim.

A test or manual check should cover all four combinations of present and missing values. It should confirm the exact label for each: the not-recorded text unchanged, the three unit-bearing forms otherwise. It should confirm the caption colour, grey only when both values are null, and that stepping the date from a day with readings to a day before any reading turns the caption grey again. A layout check should confirm that t4_.Top equals the row's largest Bottom, that t4_ is horizontally centred, and that its Bottom stays inside the rectangle Draw receives.

@@ -1,10 +1,12 @@
 /*
  * Shows the latest systolic and diastolic readings up to the end of the target day as two numbers
- * around a centred slash, under an icon and a caption. Construction, a date change or a data
- * broadcast naming either pressure type runs the updater. Its work function reads both values from
- * the data model and returns an action that fills each side on its own, picks the accessibility
- * label and calls InvalidateWidget. Draw then redoes the layout for the real width, because
- * InvalidateWidget clears the cached one, and paints the background and the five bits.
+ * around a centred slash, under an icon and a caption, with a unit caption (mmHg) beneath them.
+ * Construction, a date change or a data broadcast naming either pressure type runs the updater.
+ * Its work function reads both values from the data model and returns an action that fills each
+ * side on its own, picks the accessibility label (which speaks the unit whenever it carries a
+ * reading), tints the unit caption and calls InvalidateWidget. Draw then redoes the layout for the
+ * real width, because InvalidateWidget clears the cached one, and paints the background and the
+ * six bits.
  */
 using System;
 using Xamarin.Forms;
@@ -25,7 +27,7 @@
         public static string Title = Vernacular.Catalog.MarkString("Blood Pressure");
         public static string Description = Vernacular.Catalog.MarkString("Displays your most recent blood pressure measurement");
         private IconBit icon_;
-		private TextBit t0_, t1_, t2_, t3_;
+		private TextBit t0_, t1_, t2_, t3_, t4_;
         protected WidgetServices Factory { get; private set; }
 		private Updater updater_;
 
@@ -41,6 +43,8 @@
             t1_ = new TextBit(Graphics, factory.ExtraLargeFont) { Text = "/", Color = Theme.GetTheme().NoValueTextColor };
             t2_ = new TextBit(Graphics, factory.ExtraLargeFont) { Text = "--", Color = Theme.GetTheme().NoValueTextColor };
             t3_ = new TextBit(Graphics, factory.ExtraLargeFont) { Text = "--", Color = Theme.GetTheme().NoValueTextColor };
+            // The unit caption starts greyed like the dashes and is tinted once a reading exists.
+            t4_ = new TextBit(Graphics, factory.LargeFont) { Text = Vernacular.Catalog.GetString("mmHg", "Unit"), Color = Theme.GetTheme().NoValueTextColor };
             MessageCenterUtils.DataUpdated(this);
 			updater_.Run(0);
 		}
@@ -86,7 +90,8 @@
 				// The label starts as the not-recorded text and is replaced as each value turns
 				// up, so the final wording depends on which readings exist. With neither, the
 				// default stays; with only systolic or only diastolic, the label names that one;
-				// with both, for example 120 and 80, it uses the "over" form.
+				// with both, for example 120 and 80, it uses the "over" form. Every form that
+				// carries a reading ends with the spoken unit; the not-recorded text has none.
 				string label = Catalog.GetString("Blood Pressure not recorded", "Accessibility text");
 				if (sys == null)
 				{
@@ -96,7 +101,7 @@
 				{
 					t2_.Text = sys.Value.ToString();
                     t2_.Color = MetaData.SYS.ragColor(sys.Value, Theme.GetTheme().DashboardWidgetValueColor);
-                    label = string.Format(Catalog.GetString("Systolic Blood Pressure {0}", "Accessibility text"), sys.Value.ToString());
+                    label = string.Format(Catalog.GetString("Systolic Blood Pressure {0} millimetres of mercury", "Accessibility text"), sys.Value.ToString());
                 }
 				if (dia == null)
 				{
@@ -108,12 +113,22 @@
                     t3_.Color = MetaData.DIA.ragColor(dia.Value, Colors.A8_BLUE_N);
                     if (sys == null)
                     {
-						label = string.Format(Catalog.GetString("Diastolic Blood Pressure {0}", "Accessibility text"), dia.Value.ToString());
+						label = string.Format(Catalog.GetString("Diastolic Blood Pressure {0} millimetres of mercury", "Accessibility text"), dia.Value.ToString());
                     }
 					else
 					{
-						label = string.Format(Catalog.GetString("Blood Pressure {0} over {1}", "Accessibility text"), sys.Value.ToString(), dia.Value.ToString());
+						label = string.Format(Catalog.GetString("Blood Pressure {0} over {1} millimetres of mercury", "Accessibility text"), sys.Value.ToString(), dia.Value.ToString());
                     }
+				}
+				// The unit belongs to both numbers, so it takes the caption colour rather than
+				// either RAG colour, and goes back to grey when neither reading exists.
+				if (sys == null && dia == null)
+				{
+					t4_.Color = Theme.GetTheme().NoValueTextColor;
+				}
+				else
+				{
+					t4_.Color = Theme.GetTheme().DashboardWidgetTrackerNameColor;
 				}
 				AccessibilityLabel = label;
                 InvalidateWidget();
@@ -138,6 +153,10 @@
             t2_.Right = t1_.Left - MARGIN_;
 			t3_.Top = t0_.Bottom;
 			t3_.Left = t1_.Right + MARGIN_;
+			// The unit caption sits under the whole row, centred on the slash like the icon and
+			// the caption above, so it stays under the middle whatever the numbers' widths.
+			t4_.Top = Math.Max(t1_.Bottom, Math.Max(t2_.Bottom, t3_.Bottom));
+			t4_.CenterX = width / 2;
         }
 
         public override void OnTap(double point_x, double point_y)
@@ -172,7 +191,7 @@
 		{
 			LayoutIfNecessary(rect.Width);
             Theme.GetTheme().DrawWidgetBackground(Factory.Graphics, ctx, rect);
-			Bits.DrawBits(ctx, icon_, t0_, t1_, t2_, t3_);
+			Bits.DrawBits(ctx, icon_, t0_, t1_, t2_, t3_, t4_);
 		}
 
 		protected override SizeRequest OnMeasure(double widthConstraint, double heightConstraint)
